The end-of-level summary describes its buttons in several separate copies. The failed panel and the complete panel each have their own draw loop. Each panel also has its own hit-test loop, and each loop has its own switch that sets the pressed name and the action code. On top of that, the "play the level again" sequence and the "leave the summary" sequence are each written out twice in the delayed action switch. Changing a button's position, name or action today means editing two or three places that must stay in step. I want each of these described once, with the behaviour unchanged.

The summary screen has two layouts, and they differ only in details. On a completed level it shows three buttons (menu, retry, next) whose top-left corners sit at x 110, 210 and 310 plus the slide offset, at y 505. On a failed level it shows two buttons (menu, retry) at x 160 and 260 with no offset. The textures are `GamePlay.Instance._assets[16 + i]` in both cases. Each layout has a long `spriteBatch.Draw` loop. These loops are identical except for the start x, the count and whether `_tween.Location.X` is added.

Update repeats the same pattern. One hit-test loop uses `Vector2(110 + i * 100, 505)` over three buttons, and the other uses `Vector2(160 + i * 100, 505)` over two. Each contains a switch whose cases set `_btn[i]` to the pressed name, set `isButtonClicked` and store the action code. The cases for menu and retry are copied word for word between the two switches. The x positions, the 100-pixel step and the y of 505 are therefore written four times: twice in drawing and twice in hit-testing. The comments exist only to say that these copies happen to agree.

The delayed action switch repeats a second sequence. "Next" on a level that is not complete and "retry" both run the same steps. If `GamePlay.isTimerMode` is set, they call `TimerModeReinitialize`, then `swapScreen`, then `GamePlay.Instance.ReInitialize`. Each spells this out as an if/else whose two branches differ only in that first call. "Menu" and "back" both clear `isButtonClicked`, `isLevelComplete` and `GamePlay.isGameSummaryPage`, then call `setCurrentScreen(..., false, false)` with a different target screen. ReInitialize also restores the three unpressed names one by one, and those names mirror the pressed ones that are written twice in the hit-test switches.

My plan is to move the per-button facts into data and the repeated sequences into small private methods. Two string tables hold the released and pressed names. An int table holds the action codes in button order: 1 for menu, 2 for retry and 0 for next. This is exactly the mapping both switches encode today, and the `buttonClicked` doc already describes it. Two read-only properties give the layout for the current result: `ButtonCount` is 3 or 2, and `ButtonLeft` is 110 or 160, both chosen by `isLevelComplete`. Two constants hold the 100-pixel spacing and the 505 top. Drawing and hit-testing both read these, so the requirement that taps be tested against the drawn corners holds by construction rather than by keeping copies in sync.

I also considered keeping two loops and only lifting the switch into a helper. That would still leave the coordinates duplicated between draw and hit-test, and those copies are the ones most likely to drift. I considered passing count and left as parameters into the draw helper too. But each draw method is only reached through the switch on `isLevelComplete` in Draw, so the properties already return the right layout there. Passing them in would only add another way for the values to disagree.

The draw helper takes only the horizontal offset. For the complete panel I pass `_tween.Location.X`, and for the failed panel I pass 0. Inside, the x is `ButtonLeft + i * ButtonSpacing + button.Width / 2 + offset`. That keeps the same order of evaluation as today: the integer part is summed first, then the float offset is added. So the complete panel's positions come out bit for bit the same. For the failed panel the value was an integer expression before, and now it is the same integer plus 0f. As an example, take a failed level with a 60-pixel-wide retry texture. Today it is drawn with its centre at 160 + 100 + 30 = 290, and after the change it is still 290. Take a completed level mid-slide with the offset at -120 and a 60-wide next button. Its centre is at 110 + 200 + 30 - 120 = 220 before and after.

In Update, the two hit-test branches collapse into one loop over `ButtonCount` that calls `PressButton(i)` on a hit. The iteration order is the same as today, so overlapping hits or several taps drained in one frame still leave the last match as the pending code. Take a tap at (320, 510) on a completed level where the next texture is 60 by 60. Today the third check, at (310, 505), hits, and the switch sets `_btn[2]` to "btn-next-pressed" and `buttonClicked` to 0. With the tables, i is 2, so `pressedButtonNames[2]` is the same string and `buttonActionCodes[2]` is 0. The same tap on a failed level gets the same result in either version. The loop stops at two buttons, and the second spans x 260 to 320 only if that texture is at least 60 wide, which the width check decides exactly as before.

For the actions, `ReplayLevel` does the optional `TimerModeReinitialize`, then `swapScreen`, then `ReInitialize`, in the same order. "Next" on an incomplete level and "retry" both call it. The "next" branch on a completed level keeps its own body, because it advances `actualLevel` or goes to the castle. `LeaveSummary(target)` clears the three flags and shows the target screen. Its parameter is typed as `GameScreen`, which is probably the type `setCurrentScreen` accepts, since both `MainPage.Instance` and this screen are passed to it. One asymmetry must survive: menu resets `buttonClicked` to -1 afterwards, but the back key does not. I keep that reset outside the helper, in the menu case only, and note it next to the back case so nobody "fixes" it in passing. ReInitialize clears `buttonClicked` anyway, so the asymmetry has no effect on the next visit. It is still an observable state, and this refactor should not change it.

The `_btn` reset in ReInitialize becomes a loop over `releasedButtonNames`. `_btn` is created with three slots and the tables have three entries, so indexes line up. The three unpressed and three pressed names now sit side by side where they can be compared.

Several comments need adjusting. The failed-panel comment explained how adding half the size yields the corners Update tests. It now says that the buttons are drawn without offset from the shared layout. The hit-test comment now says it uses the same layout the draw helper uses. The comment in DrawCompleteAlertScreen about corners at 110, 210 and 310 plus the offset stays true, as does the doc on `buttonClicked` listing the codes.

Other code probably depends on a few things that must not move. `buttonClicked` stays public, with the same codes, because MessageBox compares a loop index against it. `_btn` stays a public three-element array with the same strings. `onBackKey` is untouched, because ScreenManager calls it. `isLevelComplete` and `numericValue` keep their static shape for GamePlay, LevelPage and the test driver. The private `canDetectTouch` keeps its name, since tests read it by reflection while waiting for the slide.

A test should pin down the mapping from position to action for both layouts. On a completed level, taps at the three corners should produce codes 1, 2 and 0 with the matching pressed names. On a failed level, taps at 160 and 260 should produce 1 and 2, and a tap at 360 should produce nothing. After ReInitialize, `_btn` should read the three unpressed names again. A retry in timer mode should still reach GamePlay through the timer reset. The back key should land on CastleScreen with `buttonClicked` still at 3, and menu should land on MainPage with it at -1.

@@ -129,9 +129,8 @@
                 _listOFStars.Add(new Star(Vector2(((Device_Width - GamePlay.Instance._sprites["levelStar"]._source.Width) / 2) + GamePlay.Instance._sprites["levelStar"]._source.Width / 2 + 76, 291 + GamePlay.Instance._sprites["levelStar"]._source.Height / 2), MathHelper.ToRadians(20), 41, Vector2(0.8f, 0.8f), 3));
             }
             // Restores the unpressed names that a tap replaced with the -pressed names.
-            _btn[0] = "btn-menu";
-            _btn[1] = "btn-retry";
-            _btn[2] = "btn-next";
+            for (int i = 0; i < _btn.Length; ++i)
+                _btn[i] = releasedButtonNames[i];
             // Drops leftover state from the previous result. The stars restart, taps wait for the
             // slide again, and any pending action code is discarded.
             start = false;
@@ -143,6 +142,18 @@
 
        
         public string[] _btn = new string[3];
+
+        // Per-button tables in the order menu, retry, next, matching _btn and _assets[16 + i].
+        // A press stores the action code of its button in buttonClicked.
+        private static readonly string[] releasedButtonNames = { "btn-menu", "btn-retry", "btn-next" };
+        private static readonly string[] pressedButtonNames = { "btn-menu-pressed", "btn-retry-pressed", "btn-next-pressed" };
+        private static readonly int[] buttonActionCodes = { 1, 2, 0 };
+
+        // Button layout for the current result, read by both drawing and hit-testing: three buttons
+        // from x 110 on a completed level, two from x 160 on a failed one, 100 pixels apart at y 505.
+        private const int ButtonSpacing = 100, ButtonTop = 505;
+        private int ButtonCount { get { return isLevelComplete ? 3 : 2; } }
+        private int ButtonLeft { get { return isLevelComplete ? 110 : 160; } }
 
         //-------------Loads the resources------------
         public override void LoadContent()
@@ -211,11 +222,9 @@
             // The caption is centred by subtracting its measured width at scale 0.37 from the
             // viewport width and halving the rest.
             MainPage.Instance.DrawMultiLingualStringUsingFont("Level Failed", Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont("Level Failed", 0.37f)) / 2, 248), MessageBox.Instance._textColor, 0.37f);
-            // Draws the menu and retry buttons around the image centre. Adding half the size puts
-            // each top-left corner at (160 + i*100, 505), the same corners Update hit-tests on a
-            // failed level.
-            for(int i=0;i<2;++i)
-                spriteBatch.Draw(GamePlay.Instance._assets[16 + i], Vector2(160 + i * 100 + GamePlay.Instance._assets[16 + i].Width / 2, 505 + GamePlay.Instance._assets[16 + i].Height / 2), null, Color.White, 0, Vector2(GamePlay.Instance._assets[16 + i].Width / 2, GamePlay.Instance._assets[16 + i].Height / 2), 1.0f, SpriteEffects.None, 0);
+            // Draws the menu and retry buttons with no slide offset, so each top-left corner sits at
+            // (160 + i*100, 505), the same layout Update hit-tests on a failed level.
+            DrawButtons(0);
         }
 
         //------If the level is completed before moves then this screen is drawn------
@@ -229,8 +238,7 @@
             // Button top-left corners land at x 110, 210 and 310 plus the offset, with y 505.
             // Update hit-tests these corners without the offset, which lines up only because taps
             // are ignored until the offset is 0.
-            for (int i = 0; i < 3; ++i)
-                spriteBatch.Draw(GamePlay.Instance._assets[16 + i], Vector2(110 + i * 100 + GamePlay.Instance._assets[16 + i].Width / 2 + _tween.Location.X, 505 + GamePlay.Instance._assets[16 + i].Height / 2), null, Color.White, 0, Vector2(GamePlay.Instance._assets[16 + i].Width / 2, GamePlay.Instance._assets[16 + i].Height / 2), 1.0f, SpriteEffects.None, 0);
+            DrawButtons(_tween.Location.X);
             // Stars are drawn at their own positions with no slide offset, so they stay put while
             // the panel moves.
             for (int i = 0; i < GamePlay.Instance.starCount; ++i)
@@ -250,6 +258,42 @@
                         MainPage.Instance.DrawMultiLingualStringUsingFont("Moves: " + GamePlay.Instance.moves ?? "", Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont("Moves: " + GamePlay.Instance.moves ?? "", 0.37f)) / 2 + _tween.Location.X, 475), MessageBox.Instance._textColor, 0.37f);
                 }
             }
+        //------Draws the buttons of the current layout around their centres, shifted by offset------
+        private void DrawButtons(float offset)
+        {
+            for (int i = 0; i < ButtonCount; ++i)
+            {
+                Texture2D button = GamePlay.Instance._assets[16 + i];
+                spriteBatch.Draw(button, Vector2(ButtonLeft + i * ButtonSpacing + button.Width / 2 + offset, ButtonTop + button.Height / 2), null, Color.White, 0, Vector2(button.Width / 2, button.Height / 2), 1.0f, SpriteEffects.None, 0);
+            }
+        }
+
+        //------Shows button i as pressed and queues its action code------
+        private void PressButton(int i)
+        {
+            _btn[i] = pressedButtonNames[i];
+            isButtonClicked = true;
+            buttonClicked = buttonActionCodes[i];
+        }
+
+        //------Plays the current level again, resetting timer mode first when it is on------
+        private void ReplayLevel()
+        {
+            if (GamePlay.isTimerMode)
+                GamePlay.Instance.TimerModeReinitialize();
+            screenManager.swapScreen();
+            GamePlay.Instance.ReInitialize();
+        }
+
+        //------Clears the click and result flags and shows the target screen------
+        private void LeaveSummary(GameScreen target)
+        {
+            isButtonClicked = false;
+            isLevelComplete = false;
+            GamePlay.isGameSummaryPage = false;
+            screenManager.setCurrentScreen(target, false, false);
+        }
+
         /// <summary>
         /// starNumber becomes 27 in ReInitialize when moves exceeded totalTurns, else 26. delay
         /// counts Update calls between a tap and its action.
@@ -304,10 +348,7 @@
                     {
                         // Menu: clears the result flags and goes to MainPage.
                         case 1:
-                            isButtonClicked = false;
-                            isLevelComplete = false;
-                            GamePlay.isGameSummaryPage = false;
-                            screenManager.setCurrentScreen(MainPage.Instance,false,false);
+                            LeaveSummary(MainPage.Instance);
                             buttonClicked = -1;
                             break;
                         // Next: isLevelComplete is read here before it is cleared below.
@@ -335,19 +376,8 @@
                                         Roll_the_ball.Helpers.FeedbackHelper.Default.Initialise(true);
                                 }
                             }
-                            else if (GamePlay.isTimerMode) // When in Timer mode it check the condition is again plays the level
-                            {
-                                // In timer mode, TimerModeReinitialize runs before
-                                // GamePlay.ReInitialize rebuilds the level.
-                                GamePlay.Instance.TimerModeReinitialize();
-                                screenManager.swapScreen();
-                                GamePlay.Instance.ReInitialize();
-                            }
                             else
-                            {
-                                screenManager.swapScreen();
-                                GamePlay.Instance.ReInitialize();
-                            }
+                                ReplayLevel(); // Not a completed level: the level is played again
                             isLevelComplete = false;
                             buttonClicked = -1;
                             break;
@@ -355,25 +385,13 @@
                         case 2:
                             isLevelComplete = false;
                             isButtonClicked = false;
-                            if (GamePlay.isTimerMode)
-                            {
-                                GamePlay.Instance.TimerModeReinitialize();
-                                screenManager.swapScreen();
-                                GamePlay.Instance.ReInitialize();
-                            }
-                            else
-                            {
-                                screenManager.swapScreen();
-                                GamePlay.Instance.ReInitialize();
-                            }
+                            ReplayLevel();
                             buttonClicked = -1;
                             break;
-                        // Back key: goes to CastleScreen whatever the result.
+                        // Back key: goes to CastleScreen whatever the result. Unlike menu, it
+                        // leaves buttonClicked at 3.
                         case 3:
-                            isButtonClicked = false;
-                            isLevelComplete = false;
-                            GamePlay.isGameSummaryPage = false;
-                            screenManager.setCurrentScreen(CastleScreen.Instance,false,false);
+                            LeaveSummary(CastleScreen.Instance);
                             break;
                     }
                 }
@@ -389,48 +407,12 @@
                     {
                         if (screenManager.isClickOnAdd())
                             break;
-                        if (isLevelComplete)
-                        {
-                            // Hit-tests each button by the top-left corner and size it is drawn
-                            // with. A later tap, in the same frame or before the delay runs out,
-                            // replaces the pending code.
-                            for (int i = 0; i < 3; ++i)
-                                if (screenManager.checkPoints(Vector2(110 + i * 100, 505), GamePlay.Instance._assets[16 + i].Width, GamePlay.Instance._assets[16 + i].Height))
-                                    switch (i)
-                                    {
-                                        case 0:
-                                            _btn[0] = "btn-menu-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 1;
-                                            break;
-                                        case 1:
-                                            _btn[1] = "btn-retry-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 2;
-                                            break;
-                                        case 2:
-                                            _btn[2] = "btn-next-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 0;
-                                            break;
-                                    }
-                        }
-                        else
-                            for (int i = 0; i < 2; ++i)
-                                if (screenManager.checkPoints(Vector2(160 + i * 100, 505), GamePlay.Instance._assets[16 + i].Width, GamePlay.Instance._assets[16 + i].Height))
-                                    switch (i)
-                                    {
-                                        case 0:
-                                            _btn[0] = "btn-menu-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 1;
-                                            break;
-                                        case 1:
-                                            _btn[1] = "btn-retry-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 2;
-                                            break;
-                                    }
+                        // Hit-tests each button of the current layout by the same top-left corner
+                        // and size DrawButtons uses. A later tap, in the same frame or before the
+                        // delay runs out, replaces the pending code.
+                        for (int i = 0; i < ButtonCount; ++i)
+                            if (screenManager.checkPoints(Vector2(ButtonLeft + i * ButtonSpacing, ButtonTop), GamePlay.Instance._assets[16 + i].Width, GamePlay.Instance._assets[16 + i].Height))
+                                PressButton(i);
                         //Check in each screen are done in similar fashion
                     }
                 }
